Clearing a synchronized list always leaves items that were added since the last synchronization, and it never disposes what it removes, unlike removing a single item, which can. Tearing down a list of disposable resources therefore needs manual loops over the pending items. Offer a clear that can also dispose the removed items and drop pending additions. Disposal should still happen during synchronization, and the existing parameterless clear should behave as it does today.

Today `Clear()` walks `items` and calls `Remove(items[i])`. That is the single-argument overload, so every removal event is queued with `disposeIfDisposable` set to false. Its doc comment says openly that items still waiting in `addedItems` survive the clear. `Remove(T item, bool disposeIfDisposable)` already lets a caller ask for disposal of one item, but the bulk operation offers nothing similar. A caller who wants a clean teardown has to iterate `Items` and `AddedItems` by hand and call the two-argument `Remove` for each. That defeats the point of having `Clear` at all.

I want an overload `Clear(bool disposeIfDisposable, bool includePendingAdds)`, with the parameterless `Clear()` forwarding `false, false` so its behaviour stays exactly the same. For pending additions I could simply call `addedItems.Clear()`, or dispose them on the spot. Both would do the work immediately instead of during `Synchronize`, and the class exists precisely so that structural changes and disposal happen in the synchronize pass. So I queue a removal event for each pending addition as well, with the same dispose flag. `Synchronize` adds first and then processes removals. A pending item therefore enters `items` and leaves again in the same pass, and it is disposed there if asked. The net effect is that it never shows up in the list. This also keeps `addedItems` untouched outside of `Synchronize`.

Example: `items` holds a and b, and `addedItems` holds c. With `Clear()`, the removal queue gets a and b without disposal, and after `Synchronize` the list holds only c. With `Clear(true, true)`, the queue gets a, b and c, all flagged for disposal. After `Synchronize` the list is empty and each of the three is disposed if it implements `IDisposable`. With `Clear(false, true)` the list is also empty, but nothing is disposed.

Edge cases: both loops snapshot the count up front, and `Remove` only appends to `removedItems`, so neither collection being iterated grows during the loop. Items added after the call are untouched, which matches the deferred semantics. If the same instance sits both in `items` and in `addedItems`, it gets two removal events. `List.Remove` takes out one copy per event, so both copies go. With disposal requested, `Dispose` would run twice on it. That is acceptable for well-behaved disposables and matches what two explicit `Remove(x, true)` calls would do. The doc comment on `Clear()` stays true, and the new overload gets its own comment describing the options. The renderer only uses `Add`, `ClearNow`, `Synchronize` and `Count`, so nothing there changes.

A test should pin down that `Clear()` still leaves pending adds in place after `Synchronize` and disposes nothing. It should also show that `Clear(true, true)` empties the list, including pending items, and disposes each disposable exactly once, and only during `Synchronize`, not at the time of the call.

@@ -114,9 +114,28 @@
         /// </summary>
         public void Clear()
         {
+            Clear(false, false);
+        }
+
+        /// <summary>
+        /// Queues every item in the list for removal at the next synchronization.
+        /// If disposeIfDisposable is true, removed items implementing IDisposable are
+        /// disposed during synchronization. If includePendingAdds is true, items still
+        /// pending to be added are also queued for removal, so they never remain in the list.
+        /// </summary>
+        public void Clear(bool disposeIfDisposable, bool includePendingAdds)
+        {
             for (int i = 0, c = items.Count; i < c; i++)
             {
-                Remove(items[i]);
+                Remove(items[i], disposeIfDisposable);
+            }
+
+            if (includePendingAdds)
+            {
+                for (int i = 0, c = addedItems.Count; i < c; i++)
+                {
+                    Remove(addedItems[i], disposeIfDisposable);
+                }
             }
         }
 
